The knob can take the keyboard focus, but nothing in it reacts to the keyboard or to the mouse wheel. The only way to change the value is to drag with the mouse, and nothing shows that the knob is focused. This hurts keyboard users and makes fine adjustments awkward. The knob should work like a standard track bar. Arrow keys and wheel notches step by a small amount, Page Up and Page Down step by a larger one, and Home and End jump to the limits. Both step sizes should be settable, and a focused knob should show a focus cue.

The constructor sets ControlStyles.Selectable with the comment "Lets the knob take focus." After that the class does nothing with the focus. The only input it overrides is OnMouseDown, which records startValue and startBeta for the incremental drag done in PointToValue. There is no key handling and no wheel handling, and drawing never checks Focused. A user can tab onto the knob, get no visual sign of it, and have no way to change the value without a mouse drag. The base class ValuePresenter probably has no keyboard handling either. I still need to check that, but nothing here defers to one.

I want the behaviour of a track bar, because that is what a user expects from a rotary value control. Up and Right increase the value, and Down and Left decrease it, each by a small step. Page Up and Page Down use a larger step, and Home and End jump to Minimum and Maximum. A mouse wheel notch moves one small step, with wheel-up increasing. That matches the existing convention, where a clockwise drag gives positive beta and so a higher value.

Arrow keys are normally taken by the form for focus navigation before the control sees them. So IsInputKey has to claim the four plain arrow keys, or OnKeyDown would never get them. Page Up, Page Down, Home and End already reach OnKeyDown. Keys the knob does not handle go straight to base.OnKeyDown and return early, so anything a form or subclass does with other keys keeps working. Handled keys set e.Handled after the move.

All the moves go through one private helper that takes a target as a long, clamps it into Minimum..Maximum and assigns Value. Assigning Value probably raises ValueChanged and repaints in the base class, the same way the drag path does. That still has to be checked, but it would keep keyboard and wheel changes indistinguishable from drags for listeners. Using a long means Value plus a step cannot overflow when Maximum sits near int.MaxValue. I could leave clamping to the Value setter instead. But OldValue in this file clamps explicitly, and clamping here keeps the helper correct whatever the base setter does.

The subtle case is a key press or wheel turn in the middle of a drag. PointToValue computes startValue plus the scaled angle since startBeta. If a key moved Value while startValue stayed put, the next mouse move would quietly undo the keystroke. So while Capture is set, the helper moves startValue to the new value and leaves startBeta alone. The drag then continues from the stepped value. For example, startValue is 20 and the pointer has not turned, so beta is 0. Pressing Up gives Value 21. Without re-anchoring, the next mouse move returns 20. With it, that move returns 21.

Wheel deltas need care. A classic wheel sends multiples of SystemInformation.MouseWheelScrollDelta, but touchpads and fine-grained wheels send small deltas. Dividing each delta on its own would round them all to zero, and the knob would never move. I keep the leftover in a field. Each event adds e.Delta, takes the whole notches with integer division and keeps the remainder. Division in C# truncates toward zero, so the remainder keeps the sign of the sum and reversing direction works out. Three events of delta 40 with a scroll delta of 120 give no step, no step, then one step up. A single delta of -240 gives two steps down. When the knob loses focus I reset the leftover, so a partial turn in one session cannot combine with the next.

The step sizes become two properties, SmallChange and LargeChange, defaulting to 1 and 10 as on a scroll bar. Users set them by name, so the task has to allow for that. With range 0..100 and Value 50, Page Up gives 60. At Value 95, Page Up gives 100 instead of 105. End gives 100 from anywhere. A negative step would reverse the keys, so the setter turns it into zero, the same way OldValue quietly clamps out-of-range input instead of throwing. Neither step is drawn, so changing one does not need Invalidate.

For the focus cue I draw a dotted ellipse in ForeColor just outside the dial. Its radius is the scaled dial radius plus one pixel, so it sits in the gap before the ticks, which start at dialRadius + 2 before scaling. I draw it inside DrawDial before EndContainer, so the antialiasing set for the dial applies to the ring and stays local. It is drawn only when both Focused and ShowFocusCues hold. Forms that hide focus cues until the keyboard is used then get the usual Windows behaviour. At small scales the ring can touch the tick starts, because the gap shrinks with SizeScale. The ticks are drawn afterwards in Draw, so they stay on top, which is acceptable.

Focus changes must repaint, or the ring would appear late or linger. So OnGotFocus and OnLostFocus call Invalidate before the base handlers, the same pattern OnTextChanged uses for the caption. I also update the constructor comment, because the focus now has a purpose.

Clicking the knob already focuses it through the Selectable style, so OnMouseDown needs no Focus call. A click followed by the wheel works as expected.

Nothing changes in the mouse drag itself, PointToValue's arithmetic, DefaultSize or any existing property default. Code that constructs the knob, subclasses it and calls OnMouseDown directly keeps compiling and behaving the same, since the new members are additions and overrides.

A test subclass can call OnKeyDown and OnMouseWheel directly, as the existing tests already do with OnMouseDown. Tests should pin down these cases: Up from 50 gives 51 and Page Down gives 40 on 0..100, and Home and End reach the limits. Page Up near the maximum clamps. Three wheel deltas of 40 move exactly one step. A key press during a drag survives the next mouse move. A negative SmallChange reads back as 0.

@@ -87,13 +87,103 @@
 		/// </value>
 		bool showOldLed = false;
 
+		/// <value>
+		///     Value change for an arrow key or one mouse wheel notch
+		/// </value>
+		int smallChange = 1;
+
+		/// <value>
+		///     Value change for Page Up and Page Down
+		/// </value>
+		int largeChange = 10;
+
+		/// <value>
+		///     Wheel rotation received but not yet turned into whole notches
+		/// </value>
+		int wheelRemainder = 0;
+
 		/// <summary>
 		///    Construct a knob
 		/// </summary>
 		public MyKnob()
 		{
-			// Lets the knob take focus.
+			// Lets the knob take focus, so the keyboard and the mouse wheel can turn it.
 			SetStyle( ControlStyles.Selectable, true );
+		}
+
+		/// <summary>
+		///    Let the arrow keys reach OnKeyDown instead of moving the focus
+		/// </summary>
+		protected override bool IsInputKey( Keys keyData )
+		{
+			switch ( keyData )
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+					return true;
+			}
+			return base.IsInputKey( keyData );
+		}
+
+		/// <summary>
+		///    Turn the knob from the keyboard
+		/// </summary>
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			long target;
+			switch ( e.KeyCode )
+			{
+				case Keys.Up:
+				case Keys.Right:
+					target = (long)Value + smallChange;
+					break;
+				case Keys.Down:
+				case Keys.Left:
+					target = (long)Value - smallChange;
+					break;
+				case Keys.PageUp:
+					target = (long)Value + largeChange;
+					break;
+				case Keys.PageDown:
+					target = (long)Value - largeChange;
+					break;
+				case Keys.Home:
+					target = Minimum;
+					break;
+				case Keys.End:
+					target = Maximum;
+					break;
+				default:
+					base.OnKeyDown( e );
+					return;
+			}
+			MoveTo( target );
+			e.Handled = true;
+			base.OnKeyDown( e );
+		}
+
+		/// <summary>
+		///    Set the value, clamped into Minimum..Maximum
+		/// </summary>
+		private void MoveTo( long target )
+		{
+			if ( target < Minimum )
+			{
+				target = Minimum;
+			}
+			if ( target > Maximum )
+			{
+				target = Maximum;
+			}
+			Value = (int)target;
+			// During a drag the next mouse move is measured from startValue, so the anchor
+			// follows the step, or the drag would undo it.
+			if ( Capture )
+			{
+				startValue = Value;
+			}
 		}
 
 		/// <summary>
@@ -134,6 +224,23 @@
 		}
 
 		/// <summary>
+		///    Turn the knob one small step per wheel notch
+		/// </summary>
+		protected override void OnMouseWheel( MouseEventArgs e )
+		{
+			// Small deltas from fine-grained wheels and touchpads are summed until they make a
+			// whole notch; the remainder keeps its sign, so reversing direction works.
+			wheelRemainder += e.Delta;
+			int notches = wheelRemainder/SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder -= notches*SystemInformation.MouseWheelScrollDelta;
+			if ( notches != 0 )
+			{
+				MoveTo( (long)Value + (long)notches*smallChange );
+			}
+			base.OnMouseWheel( e );
+		}
+
+		/// <summary>
 		///    Check if point p is knob dial.
 		/// </summary>
 		/// <param name="p">
@@ -235,6 +342,25 @@
 			// The caption is drawn from Text in Draw, so a text change needs a repaint.
 			Invalidate();
 			base.OnTextChanged( e );
+		}
+
+		/// <summary>
+		///    Repaint to show the focus cue
+		/// </summary>
+		protected override void OnGotFocus( EventArgs e )
+		{
+			Invalidate();
+			base.OnGotFocus( e );
+		}
+
+		/// <summary>
+		///    Repaint to hide the focus cue and drop any partial wheel turn
+		/// </summary>
+		protected override void OnLostFocus( EventArgs e )
+		{
+			wheelRemainder = 0;
+			Invalidate();
+			base.OnLostFocus( e );
 		}
 
 		/// <summary>
@@ -323,6 +449,17 @@
 				format.Dispose();
 			}			
 
+			// Dotted ring just outside the dial while the knob has the focus, in the gap before
+			// the ticks start.
+			if ( Focused && ShowFocusCues )
+			{
+				Pen fp = new Pen( this.ForeColor );
+				fp.DashStyle = DashStyle.Dot;
+				int fr = (int)( dialRadius*scale ) + 1;
+				g.DrawEllipse( fp, p.X - fr, p.Y - fr, fr*2, fr*2 );
+				fp.Dispose();
+			}
+
 			g.EndContainer( state );
 		}
 
@@ -449,6 +586,45 @@
 		}
 
 		/// <summary>
+		///    Value change for an arrow key or one mouse wheel notch
+		/// </summary>
+		[Category( "Behavior" ),
+		DefaultValue( 1 ),
+		Description( "Value change for an arrow key or one mouse wheel notch" )
+		]
+		public int SmallChange
+		{
+			get
+			{
+				return smallChange;
+			}
+			set
+			{
+				// A negative step would reverse the keys, so it is taken as zero.
+				smallChange = ( value < 0 ) ? 0 : value;
+			}
+		}
+
+		/// <summary>
+		///    Value change for Page Up and Page Down
+		/// </summary>
+		[Category( "Behavior" ),
+		DefaultValue( 10 ),
+		Description( "Value change for Page Up and Page Down" )
+		]
+		public int LargeChange
+		{
+			get
+			{
+				return largeChange;
+			}
+			set
+			{
+				largeChange = ( value < 0 ) ? 0 : value;
+			}
+		}
+
+		/// <summary>
 		///    Indicate if the control paints dial numbers
 		/// </summary>
 		[Category( "Appearance" ),
